The card image is packed and unpacked in two separate places, `ReadData` and `ToBytes`. Each one repeats the same numeric offsets by hand, so moving or adding a field means editing two long lists that can silently drift apart.

Both methods also depend on the host's byte order. `BitConverter` is used for multi-byte fields, and the one-byte fields take the first byte of a converted short. On a big-endian host, the card would be written with swapped words and zeroed single bytes, and a good card would read back as the wrong card.

The card format must be described once and produce identical bytes on any host. On today's little-endian machines, every byte and every value must stay exactly as it is now.

Today `ReadData` and `ToBytes` each carry their own copy of the 64-byte layout. `ReadData` pulls fields out with `BitConverter.ToUInt16`/`ToUInt32` at literal offsets such as 28, 37, 39 and 56. `ToBytes` pushes them back with `Array.Copy` of `BitConverter.GetBytes` at the same literals. Nothing ties the two lists together: a typo in one offset would only show up as a card that reads back differently from how it was written.

The second weakness is already admitted in a comment inside `ToBytes`. For the one-byte fields, `BitConverter.GetBytes((short)x)` is taken and only its first byte is copied, and that holds the low byte only on a little-endian host. The same host dependence applies to every `GetBytes` and `ToUInt16`/`ToUInt32` call. The card format itself is fixed: `CheckATR` expects A2 13 10 91 at the start, and `IsCorrectCard` expects `AppProvider` to read back as 0x4158. So the format is effectively low byte first, and the code only gets that right by accident of the host.

I want one description of the layout: a set of named offset constants covering every field from `CardIdentifier` at 0 to `PackMask` at 60, plus the 16-byte length of the IC identifier and the 64-byte image size. Both methods use these constants. I keep them private, except for nothing at all, because the only outside consumer I know of copies 64 bytes out of `ToBytes()` into its own frame at offset 6. That caller probably has its own literal for the size, and widening the class surface is not part of this job. The `IcIdentifier` field initialiser also switches to the length constant, so the array size and the copy length come from one place.

For writing, I use explicit shift-based helpers that store a 16-bit or 32-bit value low byte first into the image. Shifting is independent of host order, so this fixes the big-endian case outright. The one-byte fields no longer go through a short conversion at all; they are assigned directly to `tmp[offset]`. On a little-endian host this produces the same byte as before, because the first byte of `GetBytes((short)b)` is `b`.

For reading, I could also decode with shifts. However, that would change which exception a short buffer produces. Today a buffer that is too short fails inside `BitConverter.ToUInt16`/`ToUInt32`, or in `Array.Copy`, with an `ArgumentException` or `ArgumentOutOfRangeException`, unless it first fails at a direct index such as `RxData[60]` with `IndexOutOfRangeException`. Plain indexing would throw `IndexOutOfRangeException` instead, and callers that catch the current types would notice. So the read helpers still call `BitConverter` first, which keeps its argument checks, and then swap the bytes only when `BitConverter.IsLittleEndian` is false. On the hosts this runs on today, the swap never executes and the results are bit for bit what they were.

I also considered a table-driven approach, a list of field descriptors with reflection over the properties. It would be heavier, slower and harder to read than a set of constants. It would also hide the one-to-one shape of the format that the comments in this class lean on. Named constants keep each field's line readable and make the mirror between reading and writing obvious.

Some things stay untouched. `CardATR` and `IcIdentifierS` still come from `BitConverter.ToString` over raw bytes, which is byte order and not word order, so they need no change. The blank-card branch and the PSC calculation that follow the field reads are not touched either. `ToBytes` still rebuilds `IcIdentifier` from `IcIdentifierS` and copies 16 bytes, so a null or short string fails as it does now. Bytes 61 to 63 remain zero because the array is freshly allocated at the image size.

A worked example for `CardIdentifier` = 0x911013A2, as set by `InitializeCardData`. On a little-endian host, the current `GetBytes` yields A2 13 10 91 at offsets 0 to 3, and the new helper writes `(byte)v`, `v>>8`, `v>>16`, `v>>24`, which is again A2 13 10 91. On a big-endian host, the current code writes 91 10 13 A2, so a later `CheckATR` on that card would fail. The new code writes A2 13 10 91 there too.

A second example is `DontCare1` = 0x81. On a big-endian host, `GetBytes((short)0x81)` is 00 81, so the current code writes 00 at offset 6, and the new code writes 81. In the other direction, reading the bytes 58 41 at offset 4 on a big-endian host gives 0x5841 under the present lines. `IsCorrectCard` would then reject a genuine card. With the swap it gives 0x4158 and the card is accepted.

The comment in `InitializeCardData` says `ToBytes` writes `CardIdentifier` "with BitConverter in little-endian order". That stops being literally true, so I reword it to say the value is written low byte first on any host. The summary and inline comment of `ToBytes` are updated to point at the shared layout. The comment on the `IcIdentifier` field about offsets 8 to 23 stays accurate.

The edge case worth thinking about is the 32-bit read swap. The masks must be unsigned literals so the arithmetic stays in `UInt32`. Also, `(value >> 8) | (value << 8)` on a `UInt16` promotes to int, so the cast back to `UInt16` truncates the high bits correctly. `ExpirationDate` and `TotalBalance` are the 32-bit fields at 56 and 39, and `CardIdentifier` at 0, so all three go through the same helper.

A test should pin the round trip. Build a card with `InitializeCardData` plus distinct values in every field, including odd offsets like `CurrentBalance` at 37 and `TotalBalance` at 39. Call `ToBytes`, feed the 64 bytes to a fresh `ReadData`, and assert every property matches. A second test should assert the exact image bytes for known values: A2 13 10 91 at 0, 58 41 at 4, 81 at 6, 15 at 7, and zeros from 61 to 63. That way the low-byte-first format is pinned independently of the host. A third test should check that a 30-byte buffer still throws the same `ArgumentException` family from `ReadData` as it does today.

Callers see no difference on current hardware. The dispenser code still copies 64 bytes from `ToBytes()` and reads `pbPSC` and `MemorySchemaVersion` as before, and the teltador stub's `Card(code)` returns its own `CardState`, not this class.

@@ -19,7 +19,7 @@
             /// Occupies offsets 8 to 23 of the 64-byte image. ReadData copies into this array, so
             /// it must hold 16 bytes.
             /// </summary>
-            public Byte[] IcIdentifier = new Byte[16]; //Tipo: Byte[16] Default <Vacioo> Validacion: No Es el identificador del PSC  
+            public Byte[] IcIdentifier = new Byte[IcIdentifierLength]; //Tipo: Byte[16] Default <Vacioo> Validacion: No Es el identificador del PSC  
             public Byte DontCare3 { get; set; } //DataType: Byte, Default: 0x00 Validation:  (Depende de la version del ATR). Antes se relacionaba con el ultimo bit del "PackMask"
             public Byte DontCare4 { get; set; } //DataType: Byte, Default: 0x04 Validation:  (Depende de la version del ATR). Antes se relacionaba con el ultimo bit del "PackMask"
             public Byte DontCare5 { get; set; } //DataType: Byte, Default: 0x00 Validation:  (Depende de la version del ATR). Antes se relacionaba con el ultimo bit del "PackMask"
@@ -51,6 +51,45 @@
 
             #endregion Atributos
 
+            #region Distribucion de memoria
+
+            // Offsets of every field in the 64-byte card image. ReadData and ToBytes both use
+            // these, so the two always agree. Multi-byte fields are stored low byte first.
+            private const int ImageSize = 64;
+            private const int IcIdentifierLength = 16;
+            private const int OffCardIdentifier = 0;
+            private const int OffAppProvider = 4;
+            private const int OffDontCare1 = 6;
+            private const int OffDontCare2 = 7;
+            private const int OffIcIdentifier = 8;
+            private const int OffDontCare3 = 24;
+            private const int OffDontCare4 = 25;
+            private const int OffDontCare5 = 26;
+            private const int OffDataTotalSize = 27;
+            private const int OffAppClient = 28;
+            private const int OffAppCorporate = 30;
+            private const int OffSetupCounter = 32;
+            private const int OffRechargeCounter = 34;
+            private const int OffSRIdentifier = 36;
+            private const int OffCurrentBalance = 37;
+            private const int OffTotalBalance = 39;
+            private const int OffResidualBalance = 43;
+            private const int OffUserType = 45;
+            private const int OffClientDeposit = 46;
+            private const int OffPersonalId = 48;
+            private const int OffPackTypeAt = 50;
+            private const int OffOperationModeAt = 51;
+            private const int OffMemorySchemaVersion = 52;
+            private const int OffRoomId = 54;
+            private const int OffExpirationDate = 56;
+            private const int OffPackMask = 60;
+
+            #endregion Distribucion de memoria
+
+            #region Atributos
+
+            #endregion Atributos
+
             #region Métodos
 
             /// <summary>
@@ -73,8 +112,8 @@
             /// </summary>
             public void InitializeCardData()
             {
-                // ToBytes writes this value with BitConverter in little-endian order, so the card
-                // gets A2 13 10 91. Those are the bytes CheckATR expects and the text of _ATR.
+                // ToBytes writes this value low byte first on any host, so the card gets
+                // A2 13 10 91. Those are the bytes CheckATR expects and the text of _ATR.
                 CardIdentifier = 0x911013A2;
                 AppProvider = 0x4158;
                 DontCare1 = 0x81;
@@ -112,36 +151,37 @@
                 // RxData needs at least 61 bytes, or BitConverter and the indexing throw. These
                 // are the same four bytes as CardIdentifier, as upper-case hex with no dashes,
                 // e.g. A2 13 10 91 gives "A2131091".
-                CardATR = BitConverter.ToString(RxData, 0, 4).Replace("-", string.Empty);
-                CardIdentifier = BitConverter.ToUInt32(RxData, 0);
-                AppProvider = BitConverter.ToUInt16(RxData, 4);
-                DontCare1 = RxData[6];
-                DontCare2 = RxData[7];
-                Array.Copy(RxData, 8, IcIdentifier, 0, 16);
+                CardATR = BitConverter.ToString(RxData, OffCardIdentifier, 4).Replace("-", string.Empty);
+                // Multi-byte fields are decoded low byte first whatever the host byte order.
+                CardIdentifier = ReadUInt32LE(RxData, OffCardIdentifier);
+                AppProvider = ReadUInt16LE(RxData, OffAppProvider);
+                DontCare1 = RxData[OffDontCare1];
+                DontCare2 = RxData[OffDontCare2];
+                Array.Copy(RxData, OffIcIdentifier, IcIdentifier, 0, IcIdentifierLength);
                 // This gives 32 upper-case hex digits. IsNewCard compares against it, and ToBytes
                 // turns it back into bytes.
-                IcIdentifierS = BitConverter.ToString(RxData, 8, 16).Replace("-", string.Empty);
-                DontCare3 = RxData[24];
-                DontCare4 = RxData[25];
-                DontCare5 = RxData[26];
-                DataTotalSize = RxData[27];
-                AppClient = BitConverter.ToUInt16(RxData, 28);
-                AppCorporate = BitConverter.ToUInt16(RxData, 30);
-                SetupCounter = BitConverter.ToUInt16(RxData, 32);
-                RechargeCounter = BitConverter.ToUInt16(RxData, 34);
-                SRIdentifier = RxData[36];
-                CurrentBalance = BitConverter.ToUInt16(RxData, 37);
-                TotalBalance = BitConverter.ToUInt32(RxData, 39);
-                ResidualBalance = BitConverter.ToUInt16(RxData, 43);
-                UserType = RxData[45];
-                ClientDeposit = BitConverter.ToUInt16(RxData, 46);
-                PersonalId = BitConverter.ToUInt16(RxData, 48);
-                PackTypeAt = RxData[50];
-                OperationModeAt = RxData[51];
-                MemorySchemaVersion = BitConverter.ToUInt16(RxData, 52);
-                RoomId = BitConverter.ToUInt16(RxData, 54);
-                ExpirationDate = BitConverter.ToUInt32(RxData, 56);
-                PackMask = RxData[60];
+                IcIdentifierS = BitConverter.ToString(RxData, OffIcIdentifier, IcIdentifierLength).Replace("-", string.Empty);
+                DontCare3 = RxData[OffDontCare3];
+                DontCare4 = RxData[OffDontCare4];
+                DontCare5 = RxData[OffDontCare5];
+                DataTotalSize = RxData[OffDataTotalSize];
+                AppClient = ReadUInt16LE(RxData, OffAppClient);
+                AppCorporate = ReadUInt16LE(RxData, OffAppCorporate);
+                SetupCounter = ReadUInt16LE(RxData, OffSetupCounter);
+                RechargeCounter = ReadUInt16LE(RxData, OffRechargeCounter);
+                SRIdentifier = RxData[OffSRIdentifier];
+                CurrentBalance = ReadUInt16LE(RxData, OffCurrentBalance);
+                TotalBalance = ReadUInt32LE(RxData, OffTotalBalance);
+                ResidualBalance = ReadUInt16LE(RxData, OffResidualBalance);
+                UserType = RxData[OffUserType];
+                ClientDeposit = ReadUInt16LE(RxData, OffClientDeposit);
+                PersonalId = ReadUInt16LE(RxData, OffPersonalId);
+                PackTypeAt = RxData[OffPackTypeAt];
+                OperationModeAt = RxData[OffOperationModeAt];
+                MemorySchemaVersion = ReadUInt16LE(RxData, OffMemorySchemaVersion);
+                RoomId = ReadUInt16LE(RxData, OffRoomId);
+                ExpirationDate = ReadUInt32LE(RxData, OffExpirationDate);
+                PackMask = RxData[OffPackMask];
                 // IsNewCard tests IcIdentifierS, so the string must be set above before this
                 // branch runs.
                 if (IsNewCard()) //Verifica una tarjeta en blanco
@@ -221,50 +261,96 @@
 
             /// <summary>
             /// Obtiene los bytes de la clase directa. 
+            /// Usa la misma distribucion de memoria que ReadData y el mismo orden de bytes en cualquier equipo.
             /// </summary>
             /// <returns>Los bytes listos para enviar a la tarjeta.</returns>
             public Byte[] ToBytes()
             {
-                // This is the 64-byte card image. The offsets must match ReadData field for field,
-                // and bytes 61 to 63 are always zero.
-                byte[] tmp = new Byte[64];
-                Array.Copy(BitConverter.GetBytes((UInt32)CardIdentifier), 0, tmp, 0, 4);
-                Array.Copy(BitConverter.GetBytes((UInt16)AppProvider), 0, tmp, 4, 2);
-                // BitConverter.GetBytes on a short yields two bytes and only the first is copied,
-                // which holds the low byte only on a little-endian host. The same holds for every
-                // one-byte field below.
-                Array.Copy(BitConverter.GetBytes((short)DontCare1), 0, tmp, 6, 1);
-                Array.Copy(BitConverter.GetBytes((short)DontCare2), 0, tmp, 7, 1);
+                // This is the 64-byte card image. The offsets come from the same layout constants
+                // that ReadData uses, and bytes 61 to 63 are always zero. Multi-byte fields are
+                // written low byte first by shifting, so the image is the same on any host.
+                byte[] tmp = new Byte[ImageSize];
+                WriteUInt32LE(tmp, OffCardIdentifier, CardIdentifier);
+                WriteUInt16LE(tmp, OffAppProvider, AppProvider);
+                tmp[OffDontCare1] = DontCare1;
+                tmp[OffDontCare2] = DontCare2;
                 // IcIdentifier is rebuilt from IcIdentifierS on every call, so the string is what
                 // gets written. It must be 32 hex digits to fill the 16 bytes copied next, and
                 // null throws.
                 IcIdentifier = StringToByteArray(IcIdentifierS);
-                Array.Copy(IcIdentifier, 0, tmp, 8, 16);
-                Array.Copy(BitConverter.GetBytes((short)DontCare3), 0, tmp, 24, 1);
-                Array.Copy(BitConverter.GetBytes((short)DontCare4), 0, tmp, 25, 1);
-                Array.Copy(BitConverter.GetBytes((short)DontCare5), 0, tmp, 26, 1);
-                Array.Copy(BitConverter.GetBytes((short)DataTotalSize), 0, tmp, 27, 1);
-                Array.Copy(BitConverter.GetBytes((UInt16)AppClient), 0, tmp, 28, 2);
-                Array.Copy(BitConverter.GetBytes((UInt16)AppCorporate), 0, tmp, 30, 2);
-                Array.Copy(BitConverter.GetBytes((UInt16)SetupCounter), 0, tmp, 32, 2);
-                Array.Copy(BitConverter.GetBytes((UInt16)RechargeCounter), 0, tmp, 34, 2);
-                Array.Copy(BitConverter.GetBytes((short)SRIdentifier), 0, tmp, 36, 1);
-                Array.Copy(BitConverter.GetBytes((UInt16)CurrentBalance), 0, tmp, 37, 2);
-                Array.Copy(BitConverter.GetBytes((UInt32)TotalBalance), 0, tmp, 39, 4);
-                Array.Copy(BitConverter.GetBytes((UInt16)ResidualBalance), 0, tmp, 43, 2);
-                Array.Copy(BitConverter.GetBytes((short)UserType), 0, tmp, 45, 1);
-                Array.Copy(BitConverter.GetBytes((UInt16)ClientDeposit), 0, tmp, 46, 2);
-                Array.Copy(BitConverter.GetBytes((UInt16)PersonalId), 0, tmp, 48, 2);
-                Array.Copy(BitConverter.GetBytes((short)PackTypeAt), 0, tmp, 50, 1);
-                Array.Copy(BitConverter.GetBytes((short)OperationModeAt), 0, tmp, 51, 1);
-                Array.Copy(BitConverter.GetBytes((UInt16)MemorySchemaVersion), 0, tmp, 52, 2);
-                Array.Copy(BitConverter.GetBytes((UInt16)RoomId), 0, tmp, 54, 2);
-                Array.Copy(BitConverter.GetBytes((UInt32)ExpirationDate), 0, tmp, 56, 4);
-                Array.Copy(BitConverter.GetBytes((short)PackMask), 0, tmp, 60, 1);
+                Array.Copy(IcIdentifier, 0, tmp, OffIcIdentifier, IcIdentifierLength);
+                tmp[OffDontCare3] = DontCare3;
+                tmp[OffDontCare4] = DontCare4;
+                tmp[OffDontCare5] = DontCare5;
+                tmp[OffDataTotalSize] = DataTotalSize;
+                WriteUInt16LE(tmp, OffAppClient, AppClient);
+                WriteUInt16LE(tmp, OffAppCorporate, AppCorporate);
+                WriteUInt16LE(tmp, OffSetupCounter, SetupCounter);
+                WriteUInt16LE(tmp, OffRechargeCounter, RechargeCounter);
+                tmp[OffSRIdentifier] = SRIdentifier;
+                WriteUInt16LE(tmp, OffCurrentBalance, CurrentBalance);
+                WriteUInt32LE(tmp, OffTotalBalance, TotalBalance);
+                WriteUInt16LE(tmp, OffResidualBalance, ResidualBalance);
+                tmp[OffUserType] = UserType;
+                WriteUInt16LE(tmp, OffClientDeposit, ClientDeposit);
+                WriteUInt16LE(tmp, OffPersonalId, PersonalId);
+                tmp[OffPackTypeAt] = PackTypeAt;
+                tmp[OffOperationModeAt] = OperationModeAt;
+                WriteUInt16LE(tmp, OffMemorySchemaVersion, MemorySchemaVersion);
+                WriteUInt16LE(tmp, OffRoomId, RoomId);
+                WriteUInt32LE(tmp, OffExpirationDate, ExpirationDate);
+                tmp[OffPackMask] = PackMask;
                 return (tmp);
             }
 
       
+
+            /// <summary>
+            /// Lee un valor de 16 bits guardado con el byte bajo primero, sin importar el orden del equipo.
+            /// </summary>
+            private static UInt16 ReadUInt16LE(Byte[] data, int offset)
+            {
+                // BitConverter keeps its own argument checks, so a short buffer fails as before.
+                UInt16 value = BitConverter.ToUInt16(data, offset);
+                if (!BitConverter.IsLittleEndian)
+                {
+                    value = (UInt16)((value >> 8) | (value << 8));
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Lee un valor de 32 bits guardado con el byte bajo primero, sin importar el orden del equipo.
+            /// </summary>
+            private static UInt32 ReadUInt32LE(Byte[] data, int offset)
+            {
+                UInt32 value = BitConverter.ToUInt32(data, offset);
+                if (!BitConverter.IsLittleEndian)
+                {
+                    value = (value >> 24) | ((value >> 8) & 0x0000FF00u) | ((value << 8) & 0x00FF0000u) | (value << 24);
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Escribe un valor de 16 bits con el byte bajo primero.
+            /// </summary>
+            private static void WriteUInt16LE(Byte[] data, int offset, UInt16 value)
+            {
+                data[offset] = (Byte)value;
+                data[offset + 1] = (Byte)(value >> 8);
+            }
+
+            /// <summary>
+            /// Escribe un valor de 32 bits con el byte bajo primero.
+            /// </summary>
+            private static void WriteUInt32LE(Byte[] data, int offset, UInt32 value)
+            {
+                data[offset] = (Byte)value;
+                data[offset + 1] = (Byte)(value >> 8);
+                data[offset + 2] = (Byte)(value >> 16);
+                data[offset + 3] = (Byte)(value >> 24);
+            }
 
             /// <summary>
             /// Calcula el PSC de datos de encriptación.
